A gateway that has only an IPv6 unicast address cannot be reached over the network today. When no URL, old address or IPv4 address is set, the address lookup returns an empty value, or 0.0.0.0 if that is what is stored, even though a usable unicast address is held alongside. In that situation callers should get the IPv6 address, in the bracketed form that fits where a host name goes. An unspecified or unreadable unicast value must not be offered. Whenever a URL, old address or real IPv4 address exists, the result must stay as it is.

GetAddress works through a fixed order: a non-empty Url wins, then OldAddress, and whatever is left falls to a plain return of Address. That last step is unconditional, so an empty Address comes back as an empty string. Unicast is never consulted, although the same object holds it. The result is that a device known only by IPv6 looks like a device with no address at all.

That matters because of how the answer is used. ConnectionManagerNew only goes on when GetAddress is non-empty, and LanConnection tests the same value for being empty. An IPv6-only gateway therefore probably drops out before any network attempt is made. Fixing it at the lookup lets both callers benefit without each learning about Unicast. Code that reads Address directly, as the LAN firmware update view model does, keeps getting the IPv4 value, and I want that, since silently putting an IPv6 literal into Address would blur what the property means.

The order of preference needs care. IPv6 goes last, behind Url, OldAddress and a real IPv4 address, so any configuration that can be reached today resolves exactly as before. Preferring Unicast over Address would be possible, but it would reroute every dual-stack device at once, which is far more than the need calls for. The one stored IPv4 value I also treat as missing is 0.0.0.0. It is not empty, yet it names no host to connect to, and a device without an IPv4 lease probably reports just that. A check for emptiness alone would leave such a gateway stuck.

For Address I only want to recognise that single value, not to validate. If the text does not parse as an IP address, it counts as present and is returned untouched, so a host name stored there still works. The fallback also applies only if Unicast gives something usable. If it does not, the method ends on the same return of Address, so an empty string stays an empty string, a null stays null and 0.0.0.0 stays 0.0.0.0. Callers see no new kind of empty result.

Unicast does need checking, because it is free text. I parse it with IPAddress.TryParse, which answers false for null, empty or malformed text, so no exception can reach a caller that has never had to expect one here. An IPv4 literal that ended up in the field is refused through the address family, and the unspecified address, two colons on their own, is refused because it is the IPv6 counterpart of 0.0.0.0.

The form of the result is the other decision. A bare IPv6 literal is ambiguous next to a port, since both use colons, and callers probably combine this value with a scheme or a port. Brackets are the standard notation for that position, and IPAddress.TryParse accepts them too, so code that parses the value as an address should also cope. I build the text from the parsed address and not from the raw string, which gives one normalised spelling. How LanConnection composes its request still has to be checked against a bracketed host. A link-local address without a zone is passed on as well; it may not connect on a machine with several interfaces, but offering it is no worse than offering nothing.

Take Url, OldAddress and Address all empty and Unicast set to 2001:DB8::5. The present code returns an empty string; the new code returns [2001:db8::5]. With Address at 0.0.0.0 and the same Unicast, the present code returns 0.0.0.0 and the new code returns the bracketed address. With Address at 0.0.0.0 and Unicast at two colons, both return 0.0.0.0.

Tests should pin those three cases, and also that 192.168.1.20 in Address beats a valid Unicast, that Url and OldAddress still come first, and that a host name in Address is returned unchanged. Malformed text and an IPv4 literal in Unicast should each leave the result equal to Address. The parsing needs System.Net and System.Net.Sockets, both from the standard library, and the file's opening comment should mention the fallback so that it describes the lookup fully.

@@ -3,12 +3,15 @@
  * INetConfig instances. ToXml and FromXml carry every field except OldAddress, with IPv4 and IPv6
  * values nested under their own child elements. ToJSON writes a smaller shape without MAC,
  * OldAddress, Url or Port. FromJSON builds a new instance from JSON and returns null after logging
- * when reading it throws. GetAddress picks which stored address callers should reach.
+ * when reading it throws. GetAddress picks which stored address callers should reach and falls
+ * back to the IPv6 unicast address when there is no usable IPv4 one.
  */
 using Welnodex.V16.Core.Base.Xml;
 using Welnodex.V16.Core.Base.Helper;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Utils.Logging;
 using System.Xml.Linq;
@@ -35,6 +38,10 @@
         public string Url { get; set; } = "";
         public string Port { get; set; } = "";
 
+        /// <summary>
+        /// Order of preference: Url, OldAddress, Address, then Unicast. An IPv6 result is wrapped in
+        /// brackets so that it can stand where a host name is expected.
+        /// </summary>
         public string GetAddress()
         {
             if (!string.IsNullOrEmpty(Url))
@@ -47,7 +54,43 @@
                 return OldAddress;
             }
 
+            if (!HasIpv4Address() && TryGetUnicastHost(out string unicastHost))
+            {
+                return unicastHost;
+            }
+
             return Address;
+        }
+
+        /// <summary>
+        /// 0.0.0.0 counts as missing because it names no host. Text that is not an IP address, such
+        /// as a host name, counts as present.
+        /// </summary>
+        private bool HasIpv4Address()
+        {
+            if (string.IsNullOrEmpty(Address))
+            {
+                return false;
+            }
+
+            return !IPAddress.TryParse(Address, out IPAddress parsed) || !parsed.Equals(IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Rejects anything that is not an IPv6 literal, and the unspecified address "::".
+        /// </summary>
+        private bool TryGetUnicastHost(out string host)
+        {
+            host = null;
+            if (!IPAddress.TryParse(Unicast, out IPAddress parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetworkV6
+                || parsed.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+
+            host = $"[{parsed}]";
+            return true;
         }
 
         /// <summary>
